Classifying a network interface goes wrong over its registry entry in two ways. The Bluetooth check treats an interface that has no Connection entry as a failure: it answers false, but only by way of an exception that gets logged as an error, so an ordinary situation looks like a fault. The PCI check can throw because of a malformed MediaSubType value, although its answer does not depend on that value. A missing entry should quietly give false in both checks, and the PCI answer should rest on the PnP instance id alone. Genuine Bluetooth read failures should still be logged.

Both checks ask questions of the same place, the Connection subkey under the interface's Id in the network class key, but they reach it by different routes and fail in different ways. The PCI check opens the key itself and tests for null. The Bluetooth check goes through GetInterfaceMediaSubType, which calls the static Registry.GetValue with a path that begins with the hive name, and then unboxes whatever comes back.

The Bluetooth trouble sits in that unboxing. Registry.GetValue returns the supplied default of -1 only when the key exists and the value does not. When the key itself is missing it returns null, and casting null to int throws a NullReferenceException. The comment in GetIsBluetoothDevice admits this: the missing key reaches the catch and yields false there. The boolean is right, but the catch also calls Tracing.Error with the whole exception, so every such interface leaves an error in the log each time it is asked about.

That matters because a missing Connection entry is not a fault. Loopback and tunnel interfaces are probably the usual examples, and any code that walks all the interfaces of a machine will meet them. An error log that fills with stack traces for normal input makes the real failures harder to spot, and the catch is there precisely for the real ones.

The PCI trouble is smaller but sharper. After reading PnpInstanceID, the method runs Convert.ToInt32 on MediaSubType and stores the result in a local that plays no part in the answer. With a plain integer value this is harmless. With text that is not a number it throws a FormatException, and with binary data an InvalidCastException. This method has no catch of its own, so the exception goes to the caller, and the Key.Close call at the end is skipped as well.

Two inputs show the difference. Take an interface whose Id has no Connection subkey. Today Registry.GetValue gives null, the cast throws, an error is written, and GetIsBluetoothDevice returns false. With the new code the opened key is null, the lookup returns -1, the comparison with 7 is false, and nothing is written. Then take an entry with PnpInstanceID "PCI\VEN_1234" and MediaSubType stored as the string "none". Today GetIsPCIDevice throws a FormatException. Afterwards it never looks at MediaSubType, the prefix test accepts the id, and the method returns true.

The narrowest cure for the Bluetooth case would be a null test on the result of Registry.GetValue, and it would work. I prefer to let both checks open the key through one private helper, OpenConnectionKey, because the root of the mismatch is that there are two ways of reaching one entry, with the class path spelled out twice. Once both get a RegistryKey or null from the same place, the absent entry is an explicit branch in each of them instead of an exception in one and a test in the other.

The helper opens the subkey from Registry.LocalMachine, so NETWORK_INTERFACE_PATH has to lose its HKEY_LOCAL_MACHINE prefix; left in place, the prefix would be taken for a subkey name and nothing would ever be found. The constant has no access modifier and is therefore private to the class, so its value can change without touching anyone outside. The location read is the same as before, since a path starting with that hive name resolves to the same base key, and the open stays read-only.

I also give the -1 a name, MEDIA_SUB_TYPE_UNKNOWN, because it now serves two situations: no entry, and an entry without the value. Neither can equal the Bluetooth value of 7, so both come out as false, which is the same answer as today. Returning a nullable int would say much the same thing, but it would bring a second convention into a lookup that already uses -1 for absence.

The cast to int in the lookup stays strict on purpose. If MediaSubType holds a string, the unboxing still throws an InvalidCastException, GetIsBluetoothDevice still catches it, logs it and returns false. That is a malformed entry rather than an absent one, and it is worth a trace. A refusal to open the key also still ends up in that catch. I put a short comment there so that nobody later reads the handler as the route for missing keys.

In GetIsPCIDevice I drop the conversion instead of making it tolerant, because parsing a value more carefully only to ignore it would be pointless. Wrapping the key in a using statement replaces the explicit Key.Close, so the handle is released on every way out, including an unexpected exception from the remaining read. The lookup for the Bluetooth check disposes its key in the same manner. The prefix test keeps its case-sensitive behaviour, and an id of exactly "PCI" is still false.

Callers will notice two things only: the error trace for interfaces without an entry disappears, and the PCI check no longer throws over a bad MediaSubType. I do not add a catch to the PCI check, so a failure to open or read the entry still reaches its caller as it does now. The header comment and the one in the Bluetooth check both need new wording, since the latter describes the exception route that is going away.

A test should pin down four cases: no Connection entry gives false from both checks with no error traced; an entry without MediaSubType gives false for Bluetooth, again silently; a MediaSubType of 7 gives true; and a PCI instance id beside a non-numeric MediaSubType gives true from the PCI check, while the Bluetooth check returns false and traces the failure. These need registry entries under the machine hive, so they probably suit a prepared test machine better than a plain unit run.

@@ -1,8 +1,9 @@
 /*
  * Extension methods that classify a NetworkInterface. Two of them read the interface's registry
  * entry, using its Id as the subkey name under the network class key. The third checks whether the
- * interface holds the local address the system picks for an outbound route. A missing registry key
- * gives false rather than an error. Only the Bluetooth check catches and logs other failures.
+ * interface holds the local address the system picks for an outbound route. An interface without a
+ * registry entry is an ordinary case that gives false and logs nothing. Only the Bluetooth check
+ * catches and logs other failures.
  */
 using System;
 using System.Net;
@@ -18,14 +19,15 @@
         {
             try
             {
-                // A missing Connection key makes Registry.GetValue return null, and unboxing null
-                // to int throws, so that case reaches the catch and yields false. A missing value
-                // yields -1, which is also false.
+                // A missing Connection key and a missing value both yield MEDIA_SUB_TYPE_UNKNOWN,
+                // which is not the Bluetooth value, so both are false without an exception.
                 int mediaSubType = GetInterfaceMediaSubType(ni.Id);
                 return mediaSubType == MEDIA_SUB_TYPE_BLUETOOTH_DEVICE;
             }
             catch (Exception ex)
             {
+                // Only real failures get here, such as an entry that cannot be opened or a
+                // MediaSubType that is not stored as an integer.
                 Tracing.Error("NetworkInterfaceExtensions.IsBluetoothDevice: {0}.", ex);
                 return false;
             }
@@ -34,15 +36,16 @@
         public static bool GetIsPCIDevice(this NetworkInterface adapter)
         {
             bool returnValue = false;
-            // Reads from the current control set, as the media subtype lookup below does.
-            string keyAddr = "SYSTEM\\CurrentControlSet\\Control\\Network\\{4D36E972-E325-11CE-BFC1-08002BE10318}\\" + adapter.Id + "\\Connection";
-            // Opened read-only. It is null when the interface has no Connection entry, which
-            // leaves the result false.
-            RegistryKey Key = Registry.LocalMachine.OpenSubKey(keyAddr, false);
-            if (Key != null)
+            // Only the PnP instance id decides the result, so no other value of the entry is read.
+            using (RegistryKey Key = OpenConnectionKey(adapter.Id))
             {
+                // The interface has no Connection entry.
+                if (Key == null)
+                {
+                    return false;
+                }
+
                 string PnPInstanceID = Key.GetValue("PnpInstanceID", "").ToString();
-                int MediaSubType = Convert.ToInt32(Key.GetValue("MediaSubType", 0));
 
                 // Case-sensitive prefix test. Because the length must be more than three
                 // characters, an id of exactly "PCI" gives false.
@@ -54,7 +57,6 @@
                 {
                     returnValue = false;
                 }
-                Key.Close();
             }
             return returnValue;
         }
@@ -87,17 +89,35 @@
         }
         private static int GetInterfaceMediaSubType(string id)
         {
+            using (RegistryKey key = OpenConnectionKey(id))
+            {
+                // The interface has no Connection entry, so there is no subtype to read.
+                if (key == null)
+                {
+                    return MEDIA_SUB_TYPE_UNKNOWN;
+                }
+
+                // The cast throws when the value is present but is not stored as an integer.
+                return (int)key.GetValue("MediaSubType", MEDIA_SUB_TYPE_UNKNOWN);
+            }
+        }
+
+        // Opens the Connection entry of the interface read-only. The result is null when there is
+        // no such entry; otherwise the caller has to dispose it.
+        private static RegistryKey OpenConnectionKey(string id)
+        {
             string path = string.Format(
                 "{0}\\{1}\\Connection",
                 NETWORK_INTERFACE_PATH,
                 id);
 
-            // Registry.GetValue takes a full path that starts with the hive name, which is why
-            // NETWORK_INTERFACE_PATH includes it. It returns -1 when the value is absent.
-            var value = Registry.GetValue(path, "MediaSubType", -1);
-            return (int)value;
+            // The path is relative to the hive, which is why NETWORK_INTERFACE_PATH leaves it out.
+            return Registry.LocalMachine.OpenSubKey(path, false);
         }
-        const string NETWORK_INTERFACE_PATH = @"HKEY_LOCAL_MACHINE\SYSTEM\CurrentControlSet\Control\Network\{4D36E972-E325-11CE-BFC1-08002BE10318}";
+        const string NETWORK_INTERFACE_PATH = @"SYSTEM\CurrentControlSet\Control\Network\{4D36E972-E325-11CE-BFC1-08002BE10318}";
+
+        // Stands for a subtype that is not recorded, with or without a Connection entry.
+        const int MEDIA_SUB_TYPE_UNKNOWN = -1;
 
         const int MEDIA_SUB_TYPE_BLUETOOTH_DEVICE = 7;
     }
